The SQL Server interface only finds the server and the database in a connection string when they are written as Data Source and Initial Catalog. SqlClient also accepts Server, Address, Addr and Network Address for the server, and Database for the catalog. With those spellings, both names come back empty although the connection itself is valid.

Please make both properties understand every accepted spelling. Assigning a server name should leave the string naming exactly one server, under Data Source. Strings that use today's spellings must read as before, and a string naming neither must still give empty names.

DatabaseName and ServerName both load ConnectionStringWithoutCredentials into a plain DbConnectionStringBuilder and ask it for one literal key, Initial Catalog in the first case and Data Source in the second. When the key is absent, TryGetValue leaves the object null and the getter returns an empty string.

The cause of the gap is the builder type. DbConnectionStringBuilder is the generic base class: it compares keywords without regard to case, but it knows nothing of the synonyms a particular provider defines. To it, Server and Data Source are two unrelated keys. SqlClient maps Server, Address, Addr and Network Address onto Data Source, and Database onto Initial Catalog, so a string can open a connection perfectly well while these properties see nothing in it.

Take "Server=srv;Database=Sales" as the credential-free string. Under the present lines ServerName looks for Data Source, misses, and yields an empty string, and DatabaseName does the same with Initial Catalog. Once the lookup tries each accepted spelling, the same string gives srv and Sales. That short form is very common in hand-written connection strings, so this is an ordinary input and not a curiosity.

The setter has the more awkward side of the same problem. It assigns builder["Data Source"] and keeps every other key. If the string is "Server=old;Initial Catalog=Sales" and ServerName is set to new, the result holds both a Server entry with old and a Data Source entry with new. SqlClient takes the last occurrence when synonyms repeat, so which server wins depends on where each entry happens to sit in the text.

That can go plainly wrong. With "Data Source=a;Server=b", assigning c replaces a in place and leaves Server=b after it. Reading ServerName back then gives c, while SqlClient given that text would go to b. Removing the other spellings before writing Data Source settles it: the string ends up with c as its only server, and what the property reports agrees with what the text means to the provider.

The obvious alternative is SqlConnectionStringBuilder, which already resolves the synonyms through its DataSource and InitialCatalog properties. I decide against it because it is strict: it throws on any keyword SqlClient does not support, where the generic builder accepts arbitrary keys. A string carrying a stray provider-style key reads fine today, and I do not want a property getter to begin throwing over it. It could also reshape the text the setter stores, which is a wider change than this needs.

So I keep the generic builder and give the class two short lists of spellings, one for the server and one for the catalog. A private helper walks a list and returns the first value it finds, or an empty string if none of the spellings is there. Both getters become a single call to it, which also removes the duplicated lookup they carry now. Holding the spellings in one place means the getter and the setter cannot drift apart on what counts as a server keyword.

Order within the lists matters. Data Source and Initial Catalog come first, so any string that contains one of them as a value keeps giving the answer it gives today, even if another spelling is present as well. For "Data Source=srv;Initial Catalog=Sales" the first probe succeeds in both cases and the results stay srv and Sales.

I do consider following the last-occurrence rule on reads as well. That would mean relying on the order in which the builder enumerates its keys, which is not something it promises, or parsing the text by hand. It would also alter the result for strings holding both spellings. A string that names two different servers is ambiguous to begin with, so I keep the present preference for it and state that preference in a comment beside the lists.

For the setter I write back under Data Source and do not preserve whichever spelling was there. The present code already writes that keyword, so anything that reads the stored text afterwards probably looks for it. The removal skips the first entry of the list, which leaves an existing Data Source to be overwritten where it stands. Remove on a missing key simply returns false, so a string with no alternative spelling goes through the same assignment as now and comes out unchanged in form.

Assigning null deserves a thought. The builder treats a null value as a request to drop the key, so today a null clears Data Source but would leave a Server entry behind. With the other spellings removed first, null clears the server altogether and ServerName then reads as empty. That is consistent with the rule that the assigned value is the only server the string names, and it needs no special branch.

Callers need no adjustment. The factories build this class from a connection string and a credentials argument that may be an empty string or null, and neither the constructor's signature nor the types of the two properties change. How the full connection string is put together from the credential-free one belongs to the base class; probably it picks up the rewritten text through the property setter, as it must already do for Data Source, but that is worth checking once. The lists are static, so they are initialised before they are first used, even if a base constructor were to read one of the properties.

The comments need care too. The one in the DatabaseName getter says that a string without Initial Catalog yields an empty name, which stops being true when Database is present, and the one in the setter says that only Data Source is replaced and every other key is kept. Both have to go or be reworded, and the description at the top of the file should mention that all accepted spellings are understood. The connection, adapter and schema helpers do not use these lookups as part of this change, so I leave them alone.

A test can work on strings alone, with no server. It should read each of the five server spellings and both catalog spellings, in mixed case as well, and confirm that a string with neither gives two empty names. It should pin the preference for Data Source when Server is also there. For the setter, it should start from "Server=old;Database=Sales", assign new, and check by parsing the result that Data Source is new, no Server key remains and Database is still Sales. Comparing parsed keys is better than comparing raw text, because the position of the rewritten key is not part of what is wanted.

@@ -1,7 +1,8 @@
 /*
  * Adapts the shared SQL database interface to SQL Server. It sets bracket quoting, reads and
  * rewrites the server and catalog values in the credential-free connection string, and builds
- * SqlClient connections, adapters and command builders from the full connection string. Its schema
+ * SqlClient connections, adapters and command builders from the full connection string. The server
+ * and catalog are found under every keyword spelling that SqlClient accepts for them. Its schema
  * helpers read the ViewColumns and Tables collections for the current database. They report
  * failures through ErrorMessage or an out string instead of throwing. Login failures are
  * recognised by SqlException number, and column metadata for bit and time types is adjusted to use
@@ -20,6 +21,30 @@
 {
 	public class SqlServerDatabaseInterface : SqlDatabaseInterface
 	{
+		#region connection string keywords
+
+		// SqlClient accepts several spellings of the server keyword, but the generic
+		// DbConnectionStringBuilder treats each spelling as a key of its own. Data Source comes
+		// first: it is the spelling that ServerName writes, and the one that is read when a string
+		// holds more than one of them.
+		private static readonly string[] _serverKeywords = new string[]
+		{
+			"Data Source",
+			"Server",
+			"Address",
+			"Addr",
+			"Network Address"
+		};
+
+		// The same applies to the catalog keyword, where Initial Catalog is preferred.
+		private static readonly string[] _catalogKeywords = new string[]
+		{
+			"Initial Catalog",
+			"Database"
+		};
+
+		#endregion //connection string keywords
+
 		#region constructors
 
 		public SqlServerDatabaseInterface(string connectionString, string credentials)
@@ -49,38 +74,30 @@
 		{
 			get
 			{
+				// Both "Data Source=srv;Initial Catalog=Sales" and "Server=srv;Database=Sales"
+				// yield Sales; a string that names no catalog yields an empty name.
+				return ReadConnectionValue(_catalogKeywords);
+			}
+		}
+
+		public override string ServerName
+		{
+			get
+			{
+				// This is the same lookup as DatabaseName but for the server keywords; a string
+				// that names no server gives an empty string.
+				return ReadConnectionValue(_serverKeywords);
+			}
+			set
+			{
 				DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
 				builder.ConnectionString = ConnectionStringWithoutCredentials;
 
-				object valueObject;
-				// TryGetValue leaves valueObject null when the key is missing, so a string without
-				// Initial Catalog yields an empty name. For "Data Source=srv;Initial
-				// Catalog=Sales" it yields Sales.
-				builder.TryGetValue("Initial Catalog", out valueObject);
-				return valueObject == null ? string.Empty : valueObject.ToString();
-			}
-		}
-
-		public override string ServerName
-		{
-			get
-			{
-				DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
-				builder.ConnectionString = ConnectionStringWithoutCredentials;
-
-				object valueObject;
-				// This is the same lookup as DatabaseName but for Data Source; a missing key gives
-				// an empty string.
-				builder.TryGetValue("Data Source", out valueObject);
-				return valueObject == null ? string.Empty : valueObject.ToString();
-			}
-			set
-			{
-				DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
-				builder.ConnectionString = ConnectionStringWithoutCredentials;
-
-				// Only Data Source is replaced; every other key already in the credential-free
-				// string is kept when the builder writes it back.
+				// The server is always written as Data Source. Its other spellings are removed
+				// first, because SqlClient uses the last one it finds and an old Server entry could
+				// otherwise override the new value. Every key that does not name the server is kept
+				// when the builder writes the string back.
+				RemoveAlternativeKeywords(builder, _serverKeywords);
 				builder["Data Source"] = value;
 				ConnectionStringWithoutCredentials = builder.ToString();
 			}
@@ -279,6 +296,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a value from the credential-free connection string, trying each spelling of its
+		/// keyword in turn. Returns an empty string when none of the spellings is present.
+		/// </summary>
+		private string ReadConnectionValue(string[] keywords)
+		{
+			// The generic builder is used rather than SqlConnectionStringBuilder because the latter
+			// throws on keywords that SqlClient does not support.
+			DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+			builder.ConnectionString = ConnectionStringWithoutCredentials;
+
+			foreach (string keyword in keywords)
+			{
+				object valueObject;
+				if (builder.TryGetValue(keyword, out valueObject) && valueObject != null)
+				{
+					return valueObject.ToString();
+				}
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Removes every spelling of a keyword except the first, preferred one.
+		/// </summary>
+		private static void RemoveAlternativeKeywords(DbConnectionStringBuilder builder, string[] keywords)
+		{
+			for (int i = 1; i < keywords.Length; i++)
+			{
+				// Remove returns false and changes nothing when the spelling is not present.
+				builder.Remove(keywords[i]);
+			}
+		}
+
 		private static Log _log = new Log();
 
 		#endregion //methods
